Callers that receive a CertificateType have no shared way to get the key size it stands for. Each must write its own mapping from the enum values, whose names say "Bytes" although the sizes are in bits. Provide one common conversion of a certificate type to its key size in bits.

Today CertificateType has three values: Gost2001, Gost2012_256Bytes and Gost2012_512Bytes. The size is written only in the names and in the Russian summaries, which say "256 бит" and "512 бит". The names end in "Bytes" while the comments speak of bits, so a caller who reads only the identifiers can easily mistake 256 for a byte count. GetCertificateType returns this enum. The CalculateHashCert doc says the hash algorithm follows the key type, so callers that choose a hash length or check a signature size probably each build their own switch over the three values.

I could rename the members or give them explicit numeric meaning. That would break callers, and it could break any stored or transmitted int values, because the enum carries fixed numbers 0, 1 and 2. Adding a member to IEncrypter is not an option either, since the sealed Encrypter class would then fail to compile. An extension method on CertificateType is the smallest fix that leaves everything else alone. It goes next to the enum in the same file, so anyone who sees the type also finds the conversion. I also extend the GetCertificateType doc to point at it.

For the mapping, Gost2001 and Gost2012_256Bytes both give 256, because GOST R 34.10-2001 uses 256-bit parameters like the 2012 short variant. Gost2012_512Bytes gives 512. A value outside the enum, such as (CertificateType)7 produced by a bad cast, throws ArgumentOutOfRangeException carrying the parameter name and the actual value, rather than returning a silent default. The switch is a plain switch statement rather than a switch expression, so it does not depend on a newer compiler than the rest of the file needs. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin down three cases. CertificateType.Gost2012_512Bytes.GetKeyLength() returns 512. Gost2001 and Gost2012_256Bytes both return 256. Calling GetKeyLength on 3 cast to CertificateType throws. At present no such call exists, and the caller has to map the values by hand.

@@ -21,6 +21,27 @@
 	}
 
 	#endregion
+
+	/// <summary>Вспомогательные методы для <see cref="CertificateType"/>.</summary>
+	public static class CertificateTypeExtensions
+	{
+		/// <summary>Размер ключа в битах для указанного типа сертификата.</summary>
+		/// <param name="type">Тип сертификата (ключа).</param>
+		/// <returns>256 для ГОСТ Р 34.10-2001 и ГОСТ Р 34.10-2012 256 бит, 512 для ГОСТ Р 34.10-2012 512 бит.</returns>
+		public static int GetKeyLength(this CertificateType type)
+		{
+			switch (type)
+			{
+				case CertificateType.Gost2001:
+				case CertificateType.Gost2012_256Bytes:
+					return 256;
+				case CertificateType.Gost2012_512Bytes:
+					return 512;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Неизвестный тип сертификата.");
+			}
+		}
+	}
 
 	/// <summary>Интерфейс выполнения крипто-действий.</summary>
 	public interface IEncrypter : IDisposable
@@ -220,7 +241,7 @@
 
 		/// <summary>
 		/// Distinguishes the three GOST key variants listed in CertificateType. The body is given
-		/// in Base64.
+		/// in Base64. The key size in bits of the result is given by CertificateTypeExtensions.GetKeyLength.
 		/// </summary>
 		CertificateType GetCertificateType(string base64body);
 		/// <summary>
